A project backup can be written and still turn out unreadable when it is needed for a restore. Callers should be able to ask for a backup that is checked right after it is written and fails loudly if it is bad, while existing backup calls behave as before.

BackupDatabase sends one statement, BACKUP DATABASE with INIT and a name, and returns when the server completes it. Nothing asks the server to check page checksums while it reads the data or to read the file back afterwards. Because INIT overwrites the earlier backup of that name, a bad file becomes the only one, and the damage shows first at restore time. The plant synchronisation code backs up and later restores under the same backup name, so that is an awkward moment to find out.

I want this as a choice on the backup call. Reading the whole file back costs noticeable time on a large catalog, so switching it on for everyone would be wrong. An overload with a verify flag fits the closeConnections flag that picks between two restore texts, and the restore side already builds its longer batch by concatenating onto RestoreSql. I do the same with BackupSql: append CHECKSUM as one more WITH option, then run RESTORE VERIFYONLY on the same @file with CHECKSUM. A separate verify method would also work, but the file would then carry no backup checksums unless the backup text changed too, and a caller could forget the second call.

A two-argument call with backup name "sync" sends BackupSql today and still sends it, since it passes false on. With verify true, the text ends in "NAME = @name, CHECKSUM; RESTORE VERIFYONLY FROM DISK = @file WITH CHECKSUM", so a damaged page or an unreadable file should surface as a SqlException. VERIFYONLY restores nothing, so the database itself stays untouched.

One limit belongs in the comment: the check comes after the write, so a failure does not bring the earlier backup back. The login probably also needs the right to read backup files, which has to be checked for restricted accounts. A test against a real server should pin down that a verified backup of a healthy database succeeds and restores, that one of a database with a damaged page throws, and that the two-argument call still writes a plain backup.

@@ -11,6 +11,9 @@
 		#region Private Definitions
 
 		private const string BackupSql = "BACKUP DATABASE @database TO DISK = @file WITH INIT, NAME = @name";
+		private const string BackupVerifyingSql =
+			BackupSql + ", CHECKSUM; " +
+			"RESTORE VERIFYONLY FROM DISK = @file WITH CHECKSUM";
 		private const string RestoreSql = "RESTORE DATABASE @database FROM DISK = @file WITH REPLACE";
 		private const string RestoreClosingConnectionsSql =
 			"DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@database) + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE'; EXEC (@sql); " +
@@ -25,7 +28,18 @@
 		/// </summary>
 		public static void BackupDatabase(SqlConnectionStringBuilder cs, string backupName)
 		{
-			Execute(cs, backupName, BackupSql);
+			BackupDatabase(cs, backupName, false);
+		}
+
+		/// <summary>
+		/// Backs up the catalog of cs, replacing an earlier backup of the same name. With verify the
+		/// backup is written with checksums and read back by the server afterwards; a damaged page or
+		/// an unreadable file then raises a SqlException. The earlier backup is already overwritten
+		/// at that point.
+		/// </summary>
+		public static void BackupDatabase(SqlConnectionStringBuilder cs, string backupName, bool verify)
+		{
+			Execute(cs, backupName, verify ? BackupVerifyingSql : BackupSql);
 		}
 
 		/// <summary>
